The unit name, metric display, US display and fraction lists can only be read one string at a time through paired First and Next getters. The wrapper keeps no position of its own, so off the owning thread every string is a separate call. Two readers of the same list can also advance each other's position and end up with missing entries.

Code holding an RGlobal should be able to get each of the four lists complete, in order, through a single call on the owning thread. The existing one-at-a-time getters must keep working as they do now.

The comment above FirstUnitName states the situation plainly: the First and Next getters keep no cursor in the wrapper, each read is a separate forwarded call, and the stepping from one to the other is held entirely by Impl. That is correct forwarding for a single property. It is awkward for the only thing these pairs are good for, which is walking a list from start to end. The same shape occurs four times, for unit names, metric displays, US displays and fractions.

There are two costs. The first is the number of thread crossings. A caller for whom InvokeRequired is true pays one Invoke per string, plus one more to learn that the list is finished. The second matters more: between two of those crossings the owning thread is free to run anything else, including another caller's read of the same pair. As the position lives in Impl, that other read moves it for both.

Take an Impl whose unit names are "a" and "b", followed by null. Today a worker reads FirstUnitName and gets "a", then NextUnitName gives "b", then NextUnitName gives null: three forwarded calls for two names. With UnitNames the same worker makes one call and receives an array holding "a" and "b". For an Impl with no names at all, the first read gives null today, and UnitNames gives an empty array.

Now take two workers on that same Impl. Worker one reads FirstUnitName and gets "a"; worker two reads FirstUnitName and also gets "a". Worker one reads NextUnitName and gets "b", and worker two's NextUnitName then returns null. Worker two concludes that the list is just "a", with no error to hint that something is missing. With UnitNames each walk finishes inside its own call before the other starts, so both workers get "a" and "b".

The remedy therefore has to move the loop to the owning thread; making the individual reads cheaper would not be enough. Each new getter follows the usual form here: when InvokeRequired is true it wraps a private _Impl method in a delegate and passes an empty object array, otherwise it calls that method directly. The _Impl method then walks the whole list through the First and Next _Impl methods. Those touch Impl directly, so there is no second crossing inside the walk.

I considered returning a lazy sequence, which would read nicely in a foreach. It would bring the problem straight back, because every step would run when the consumer asks for it, on the consumer's thread, with gaps in between. A finished String array has no such gaps, and it is a plain value, so it needs none of the wrapping that returned interface objects get.

A lock in the wrapper is the other obvious idea. It could not span a First read and a later Next read, as those are independent property reads and the wrapper has no way to know when a caller has given up on a walk. Keeping a cursor per caller in the wrapper runs into the same question of ownership. Doing the whole walk in one call avoids both.

The four walks differ only in which pair they read, so the loop lives in one static helper, ReadUnitList, which takes the two steps as delegates. I declare two small private delegate types for this: UnitListHandler for the methods that return a whole array, and UnitListStepHandler for a single First or Next read. One array type serves all four lists because the signatures are identical; a separate one per property would add nothing here. The helper gathers names in a generic List, hence the extra using directive at the top.

The end-of-list test deserves care, since a wrong one means a loop that never ends on the owning thread. The wrapper only passes strings through, so the signal comes from Impl, and it is probably null. I stop on null or an empty string. An empty unit name is of no use to anyone, and treating it as the end also covers an implementation that reports exhaustion that way. If some implementation started over at the first entry, the walk would not stop, so this still has to be checked against the real lists. I do not want a fixed cap, because it would silently cut a long list short, which is the very failure being cured.

One side effect remains and is stated in the comments. Reading UnitNames steps Impl's own position, so a caller halfway through a manual FirstUnitName and NextUnitName walk will find its place lost afterwards. That is no worse than what a second manual walk does today, and the wrapper cannot save and restore a position that it has no access to. Each whole-list walk begins with the First read, so it does not depend on where an earlier reader stopped.

The new getters are plain public members of RGlobal, not overrides. Putting them on IGlobal would oblige that type, and probably other implementations, to change along with this one, which is a lot for a convenience built purely from members that already exist. The price is that code holding only an IGlobal reference does not see them. RGlobal has a public constructor taking an IGlobal and an ISynchronizeInvoke, so code that builds the wrapper itself has the concrete type at hand.

The existing eight getters and their _Impl methods keep their code, so current readers get the same strings from the same sequence of calls. Two comments need attention. The header describes the class as forwarding IGlobal members, so it gains a sentence on the four getters that are not. The comment on the First and Next pairs now points to the whole-list getters, because someone about to write a loop over a pair will be reading exactly there.

Failures need no special handling. If Impl throws partway through a walk, the partial list is dropped and the exception leaves through the same path as for any other forwarded call. An incomplete array is never returned as though it were whole.

A test can pass a fake IGlobal and a fake ISynchronizeInvoke that counts its calls. For each of the four lists it should pin down that the array holds every entry in order and that a list whose first read is null gives an empty array. It should also check that the off-thread path makes exactly one Invoke and the on-thread path none. Giving the four fake lists different contents matters, since pairing the wrong First and Next is the easiest slip to make in code this repetitive. One more case should read FirstUnitName, then UnitNames, and confirm that the array still starts from the first name.

@@ -6,8 +6,11 @@
  * arguments to their Implementation before calling Impl. Members that return interface objects
  * wrap a non-null result in a new R-prefixed wrapper that shares __Sync. Value results come back
  * from Invoke as object and are unboxed with a cast.
+ * UnitNames, MetricDisps, USDisps and Fractions are not IGlobal members: each one walks a
+ * First/Next pair of Impl from start to end inside a single call on the owning thread.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Max.Remoting {
 	partial class RGlobal : IGlobal {
@@ -699,7 +702,8 @@
 		/// <summary>
 		/// The First and Next getters keep no cursor in this wrapper. Each read is a separate
 		/// forwarded call, so any stepping from a First property to its Next counterpart is held
-		/// entirely by Impl.
+		/// entirely by Impl. Another reader can move that position between two reads; to get a
+		/// whole list in one call, use UnitNames, MetricDisps, USDisps or Fractions below.
 		/// </summary>
 		public override String FirstUnitName {
 			get {
@@ -727,6 +731,23 @@
 		private String NextUnitName_Impl() {
 			return Impl.NextUnitName;
 		}
+		/// <summary>
+		/// Every unit name in order, gathered by one call on the owning thread; empty when there
+		/// are none. Reading it moves the position that FirstUnitName and NextUnitName share.
+		/// </summary>
+		public String[] UnitNames {
+			get {
+				if(InvokeRequired) {
+					return (String[])Invoke(new UnitListHandler(UnitNames_Impl), new object[] { });
+				}
+				else {
+					return UnitNames_Impl();
+				}
+			}
+		}
+		private String[] UnitNames_Impl() {
+			return ReadUnitList(FirstUnitName_Impl, NextUnitName_Impl);
+		}
 		public override String FirstMetricDisp {
 			get {
 				if(InvokeRequired) {
@@ -753,6 +774,23 @@
 		private String NextMetricDisp_Impl() {
 			return Impl.NextMetricDisp;
 		}
+		/// <summary>
+		/// Every metric display string in order, gathered like UnitNames. Reading it moves the
+		/// position that FirstMetricDisp and NextMetricDisp share.
+		/// </summary>
+		public String[] MetricDisps {
+			get {
+				if(InvokeRequired) {
+					return (String[])Invoke(new UnitListHandler(MetricDisps_Impl), new object[] { });
+				}
+				else {
+					return MetricDisps_Impl();
+				}
+			}
+		}
+		private String[] MetricDisps_Impl() {
+			return ReadUnitList(FirstMetricDisp_Impl, NextMetricDisp_Impl);
+		}
 		public override String FirstUSDisp {
 			get {
 				if(InvokeRequired) {
@@ -779,6 +817,23 @@
 		private String NextUSDisp_Impl() {
 			return Impl.NextUSDisp;
 		}
+		/// <summary>
+		/// Every US display string in order, gathered like UnitNames. Reading it moves the
+		/// position that FirstUSDisp and NextUSDisp share.
+		/// </summary>
+		public String[] USDisps {
+			get {
+				if(InvokeRequired) {
+					return (String[])Invoke(new UnitListHandler(USDisps_Impl), new object[] { });
+				}
+				else {
+					return USDisps_Impl();
+				}
+			}
+		}
+		private String[] USDisps_Impl() {
+			return ReadUnitList(FirstUSDisp_Impl, NextUSDisp_Impl);
+		}
 		public override String FirstFraction {
 			get {
 				if(InvokeRequired) {
@@ -806,6 +861,36 @@
 			return Impl.NextFraction;
 		}
 		/// <summary>
+		/// Every fraction string in order, gathered like UnitNames. Reading it moves the position
+		/// that FirstFraction and NextFraction share.
+		/// </summary>
+		public String[] Fractions {
+			get {
+				if(InvokeRequired) {
+					return (String[])Invoke(new UnitListHandler(Fractions_Impl), new object[] { });
+				}
+				else {
+					return Fractions_Impl();
+				}
+			}
+		}
+		private String[] Fractions_Impl() {
+			return ReadUnitList(FirstFraction_Impl, NextFraction_Impl);
+		}
+		private delegate String[] UnitListHandler();
+		private delegate String UnitListStepHandler();
+		/// <summary>
+		/// Walks one First/Next pair to its end, which is the first null or empty string. It must
+		/// run on the owning thread, so only the _Impl methods of the list getters call it.
+		/// </summary>
+		private static String[] ReadUnitList(UnitListStepHandler first, UnitListStepHandler next) {
+			List<String> names = new List<String>();
+			for(String name = first(); !String.IsNullOrEmpty(name); name = next()) {
+				names.Add(name);
+			}
+			return names.ToArray();
+		}
+		/// <summary>
 		/// value is boxed for Invoke, and the String from Impl is returned as is, null included.
 		/// </summary>
 		public override String FormatUniverseValue(float value) {
